When a customer or company-name write does not take effect, the data layer gives no reason. Linking an address, dropping it, linking a company name, or saving a wholesale customer just returns false. A cancel of an id that does not exist returns null. Nothing records why: a missing customer, a missing address, a link that was already cancelled, or the wholesale row reporting no change. Support cannot tell these apart without rerunning queries by hand. These operations should leave a trace line on failure that says what was asked and which side was missing. Return values stay the same.

The customer data partial of BMCommon is almost entirely thin wrappers over Db: Save, Cancel, Vincular, Desvincular, Execute and InTransaction. Every write returns a bool or re-reads the row, and that is all a caller ever learns. The API controllers turn those results straight into responses. The controller that links an address to a company name first calls GuardarDireccion and then AsignarDireccionRazonSocial, each behind an "if (!...)". So a false there becomes a generic failure with no record of which of several possible causes produced it.

The most ambiguous case is AsignarLugar. It is an INSERT ... SELECT that joins the owner table (Cliente or RazonSocial) with Direccion and upserts into the owner's Lugar table. Zero affected rows can mean the owner does not exist, the address does not exist, or both. It can also mean the link already holds the same description and the Activo status, because the server may report an upsert that changes nothing as zero rows. The doc comment only promises "false when either does not exist", which covers two of those cases.

QuitarLugar has the same problem. The UPDATE matches only links whose Status is not already Cancelado. A false means either there was never a link, or it was cancelled earlier. The transactional GuardarCliente(ClienteMayoreo) has two steps in one boolean expression. If Db.Save on the Cliente row fails, the wholesale upsert never runs. If the upsert reports no rows, the whole transaction probably rolls back. Either way the caller sees the same false. CancelarCliente and CancelarRazonSocial ignore what Db.Cancel returns and re-read the row. For an unknown id they return null and record nothing.

Nothing in the file logs today, and it imports no logging library. I do not want to pull one into the data library for this. System.Diagnostics.Trace is in the standard library and needs no setup from callers. Hosts that already configure trace listeners pick it up, and hosts that do not lose nothing. So I import System.Diagnostics, plus System for Exception. Next to Texto I add a small private helper that writes a warning prefixed with a fixed origin and the operation name. A second helper writes an error with the exception. Both take a format and arguments, so every call site reads as one sentence.

To say which side of a link is missing, I add a helper that takes two named ids and whether each exists. It returns a short phrase: both missing, one missing, or both exist with no row changed. The existence checks reuse methods already in this file rather than new SQL. ObtenerCliente and ObtenerRazonSocial go through Db.PorId and probably return null for an absent id. ObtenerDireccion does the same for addresses. For AsignarLugar, where the owner is only a table name, a tiny private ExisteDueno picks ObtenerCliente when dueno is "Cliente" and ObtenerRazonSocial otherwise. Those are the only two owners the public wrappers pass.

These lookups run only on the failure path, after the write has already returned false. They sit inside the arguments of DiagnosticoClientes, which is not itself conditional on the TRACE symbol, even though the Trace methods it calls are. A build without tracing therefore still evaluates them. A build with tracing pays one or two primary-key reads only when something already went wrong. I considered folding the check into the SQL itself, for example by selecting the owner with a LEFT JOIN to tell the cases apart. That would change the statement every successful call runs. It would also mix diagnosis into what is stored, which is the wrong trade for a logging change.

Take AsignarDireccionCliente(7, 40, "Entrega") where customer 7 exists and address 40 does not. Today the SELECT finds no Direccion with Id 40 and inserts nothing. Execute returns 0, the method returns false, and nothing is written anywhere. With the change it still returns false, but the trace also gets "BMCommon.Clientes.AsignarLugar: address 40 not linked to Cliente 7 as 'Entrega': Direccion 40 does not exist". If both rows exist and the link already reads "Entrega" and Activo, the phrase is instead "Cliente 7 and Direccion 40 both exist; no row changed". That points straight at the upsert case the doc comment does not mention.

Now call EliminarDireccionCliente(7, 40) twice on a real link. The first call cancels it and returns true, and nothing is traced. The second matches no row because of "Status <> @Cancelado" and returns false, today silently. Now it also traces "address 40 of Cliente 7 not cancelled: no link between them, or it was already cancelled". The message names both possibilities. The UPDATE cannot tell them apart, and I do not want to add a query just to refine a warning.

For GuardarCliente(ClienteMayoreo) I turn the lambda into a block body with the same order of steps. First Db.Save on Cliente. If that fails, trace it and return false without touching ClienteMayoreo, which is exactly what the short-circuit && did before. Then the same INSERT ... ON DUPLICATE KEY UPDATE with the same parameters and transaction, returning true when it affects rows. Otherwise trace that the wholesale row of the customer, with its Prospecto value, reported no change, and return false. The lambda still returns a bool, so InTransaction probably commits or rolls back exactly as before.

I also wrap the call in try/catch. The catch traces the exception as an error and rethrows with a bare throw, so callers get the same exception with its stack intact.

The single-row saves get a one-line check each: GuardarRazonSocial, GuardarDireccion and GuardarCliente(ClienteAddColumns). The Vincular and Desvincular wrappers for company names get the same treatment. AsignarRazonSocialCliente reports which of customer and company name is missing. EliminarRazonSocialCliente reports that no link was removed. CancelarCliente and CancelarRazonSocial keep their re-read and return the same object, now held in a local so a null can be traced as "no customer has id 5" before it is returned.

The logging itself must not change any outcome. The message arguments use registro?.Id. A call that Db.Save answers with false for a null record therefore still returns false instead of throwing inside the diagnostic. Every public method keeps its name, signature and return value. The order of statements before each return is the same, and the extra reads happen only after a write has already failed. The doc comments stay true. AsignarLugar still links or relinks, and QuitarLugar still keeps the cancelled link. A warning is the right level for the false paths, because a stale screen or a double click can cause them legitimately. Error is kept for the exception inside the transaction.

A test should attach a listener to Trace.Listeners and check two things. Linking an address to an existing customer with a missing address returns false and writes a warning naming "Direccion" and the id as missing. Cancelling a link twice returns true then false and writes exactly one warning. A test should also check that a successful GuardarCliente with a ClienteMayoreo writes nothing. Finally, a failure inside the transaction must still surface the original exception type to the caller.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dapper;
 using Nyx.DataLibrary.Common;
 using Nyx.Entities;
@@ -21,6 +23,32 @@
             return "%" + (criterio ?? "").Trim() + "%";
         }
 
+        // Diagnostics: a write that changes nothing leaves a trace line saying what was asked and what was found.
+
+        const string OrigenClientes = "BMCommon.Clientes";
+
+        static void DiagnosticoClientes(string operacion, string formato, params object[] datos)
+        {
+            Trace.TraceWarning(OrigenClientes + "." + operacion + ": " + string.Format(formato, datos));
+        }
+
+        static void ErrorClientes(string operacion, Exception error, string formato, params object[] datos)
+        {
+            Trace.TraceError(OrigenClientes + "." + operacion + ": " + string.Format(formato, datos) + " failed: " + error);
+        }
+
+        /// <summary>Says which of the two rows of a failed link could not be found, for the trace.</summary>
+        static string Faltante(string nombreA, uint idA, bool existeA, string nombreB, uint idB, bool existeB)
+        {
+            if (!existeA && !existeB)
+                return nombreA + " " + idA + " and " + nombreB + " " + idB + " do not exist";
+            if (!existeA)
+                return nombreA + " " + idA + " does not exist";
+            if (!existeB)
+                return nombreB + " " + idB + " does not exist";
+            return nombreA + " " + idA + " and " + nombreB + " " + idB + " both exist; no row changed";
+        }
+
         // Company names
 
         public static RazonSocial ObtenerRazonSocial(uint id)
@@ -48,13 +76,19 @@
 
         public static bool GuardarRazonSocial(RazonSocial registro)
         {
-            return Db.Save(registro, "RazonSocial");
+            bool guardado = Db.Save(registro, "RazonSocial");
+            if (!guardado)
+                DiagnosticoClientes("GuardarRazonSocial", "company name {0} was not stored", registro?.Id);
+            return guardado;
         }
 
         public static RazonSocial CancelarRazonSocial(uint id)
         {
             Db.Cancel("RazonSocial", id);
-            return ObtenerRazonSocial(id);
+            RazonSocial razon = ObtenerRazonSocial(id);
+            if (razon == null)
+                DiagnosticoClientes("CancelarRazonSocial", "no company name has id {0}", id);
+            return razon;
         }
 
         public static RazonesSociales CancelarRazonesSociales(uint[] ids)
@@ -65,12 +99,19 @@
         /// <summary>Links the company name to the customer; false when either does not exist.</summary>
         public static bool AsignarRazonSocialCliente(uint idCliente, uint idRazonSocial)
         {
-            return Db.Vincular("Cliente", idCliente, "RazonSocial", idRazonSocial);
+            bool vinculado = Db.Vincular("Cliente", idCliente, "RazonSocial", idRazonSocial);
+            if (!vinculado)
+                DiagnosticoClientes("AsignarRazonSocialCliente", "company name {0} not linked to customer {1}: {2}", idRazonSocial, idCliente,
+                    Faltante("customer", idCliente, ObtenerCliente(idCliente) != null, "company name", idRazonSocial, ObtenerRazonSocial(idRazonSocial) != null));
+            return vinculado;
         }
 
         public static bool EliminarRazonSocialCliente(uint idCliente, uint idRazonSocial)
         {
-            return Db.Desvincular("Cliente", idCliente, "RazonSocial", idRazonSocial);
+            bool desvinculado = Db.Desvincular("Cliente", idCliente, "RazonSocial", idRazonSocial);
+            if (!desvinculado)
+                DiagnosticoClientes("EliminarRazonSocialCliente", "no link between customer {0} and company name {1} was removed", idCliente, idRazonSocial);
+            return desvinculado;
         }
 
         // Addresses: a Direccion row, linked to its owner (Cliente or RazonSocial) in table <owner>Lugar.
@@ -78,7 +119,10 @@
         /// <summary>Stores the address itself (a new one when Id is 0); linking it to its owner is a separate call.</summary>
         public static bool GuardarDireccion(Lugar registro)
         {
-            return Db.Save(registro, "Direccion");
+            bool guardado = Db.Save(registro, "Direccion");
+            if (!guardado)
+                DiagnosticoClientes("GuardarDireccion", "address {0} was not stored", registro?.Id);
+            return guardado;
         }
 
         public static Direccion ObtenerDireccion(uint id)
@@ -95,16 +139,29 @@
         /// <summary>Links (or links again) the address to the owner under descripcion; false when either does not exist.</summary>
         static bool AsignarLugar(string dueno, uint id, uint idDireccion, string descripcion)
         {
-            return Db.Execute("INSERT INTO " + dueno + "Lugar (Id" + dueno + ", IdDireccion, Descripcion, Status) SELECT o.Id, d.Id, @descripcion, @Activo"
+            bool asignado = Db.Execute("INSERT INTO " + dueno + "Lugar (Id" + dueno + ", IdDireccion, Descripcion, Status) SELECT o.Id, d.Id, @descripcion, @Activo"
                 + " FROM " + dueno + " o JOIN Direccion d ON d.Id = @idDireccion WHERE o.Id = @id"
                 + " ON DUPLICATE KEY UPDATE Descripcion = @descripcion, Status = @Activo", new { id, idDireccion, descripcion, Status.Activo }) > 0;
+            if (!asignado)
+                DiagnosticoClientes("AsignarLugar", "address {0} not linked to {1} {2} as '{3}': {4}", idDireccion, dueno, id, descripcion,
+                    Faltante(dueno, id, ExisteDueno(dueno, id), "Direccion", idDireccion, ObtenerDireccion(idDireccion) != null));
+            return asignado;
         }
 
         /// <summary>Removes the address from the owner: the link is kept as cancelled, so documents that name it still find it.</summary>
         static bool QuitarLugar(string dueno, uint id, uint idDireccion)
         {
-            return Db.Execute("UPDATE " + dueno + "Lugar SET Status = @Cancelado WHERE Id" + dueno + " = @id AND IdDireccion = @idDireccion"
+            bool quitado = Db.Execute("UPDATE " + dueno + "Lugar SET Status = @Cancelado WHERE Id" + dueno + " = @id AND IdDireccion = @idDireccion"
                 + " AND Status <> @Cancelado", new { id, idDireccion, Status.Cancelado }) > 0;
+            if (!quitado)
+                DiagnosticoClientes("QuitarLugar", "address {0} of {1} {2} not cancelled: no link between them, or it was already cancelled", idDireccion, dueno, id);
+            return quitado;
+        }
+
+        /// <summary>Whether the owner row of an address exists, for the trace of a failed link.</summary>
+        static bool ExisteDueno(string dueno, uint id)
+        {
+            return dueno == "Cliente" ? ObtenerCliente(id) != null : ObtenerRazonSocial(id) != null;
         }
 
         public static Lugares ObtenerLugaresPorRazonSocial(uint idRazonSocial, Status status)
@@ -196,21 +253,45 @@
 
         public static bool GuardarCliente(ClienteAddColumns registro)
         {
-            return Db.Save(registro, "Cliente");
+            bool guardado = Db.Save(registro, "Cliente");
+            if (!guardado)
+                DiagnosticoClientes("GuardarCliente", "customer {0} was not stored", registro?.Id);
+            return guardado;
         }
 
         /// <summary>Stores the customer row and its wholesale row in one transaction.</summary>
         public static bool GuardarCliente(ClienteMayoreo registro)
         {
-            return Db.InTransaction((cn, tx) => Db.Save(registro, "Cliente", cn, tx)
-                && cn.Execute("INSERT INTO ClienteMayoreo (Id, Contacto, Prospecto) VALUES (@Id, @Contacto, @Prospecto)"
-                    + " ON DUPLICATE KEY UPDATE Contacto = @Contacto, Prospecto = @Prospecto", registro, tx) > 0);
+            try
+            {
+                return Db.InTransaction((cn, tx) =>
+                {
+                    if (!Db.Save(registro, "Cliente", cn, tx))
+                    {
+                        DiagnosticoClientes("GuardarCliente", "customer {0} was not stored; its wholesale row was not written", registro?.Id);
+                        return false;
+                    }
+                    if (cn.Execute("INSERT INTO ClienteMayoreo (Id, Contacto, Prospecto) VALUES (@Id, @Contacto, @Prospecto)"
+                        + " ON DUPLICATE KEY UPDATE Contacto = @Contacto, Prospecto = @Prospecto", registro, tx) > 0)
+                        return true;
+                    DiagnosticoClientes("GuardarCliente", "wholesale row of customer {0} (Prospecto {1}) reported no change", registro.Id, registro.Prospecto);
+                    return false;
+                });
+            }
+            catch (Exception error)
+            {
+                ErrorClientes("GuardarCliente", error, "storing customer {0} with its wholesale row", registro?.Id);
+                throw;
+            }
         }
 
         public static Cliente CancelarCliente(uint id)
         {
             Db.Cancel("Cliente", id);
-            return ObtenerCliente(id);
+            Cliente cliente = ObtenerCliente(id);
+            if (cliente == null)
+                DiagnosticoClientes("CancelarCliente", "no customer has id {0}", id);
+            return cliente;
         }
 
         public static Clientes CancelarClientes(uint[] ids)
